In the waiting room list, the person about to use "Rozlicz zaznaczone" cannot tell how much is marked. The form only knows whether any mark exists, and that merely enables the button. Show next to the list how many waiting positions are marked, the total of their KwotaDofinansowania and the total of their KwotaPracownika. Marks that belong to no waiting position should be reported separately, and only when there are some. The figures should be current whenever a row is loaded. What the buttons do, and when they are enabled, stays as it is.

The form asks one question about marks in general. In DataInitialize the range lookup on ROB_Akceptacja is bound to 1, reopened, and reduced to HasRow(0), which goes into v_Sa_zaznaczone. BindControls then uses that flag, together with the permission, to enable ButtonAkceptuj. One mark and two hundred marks therefore look exactly the same on the screen, although the button acts on the whole group at once.

The information is already close at hand. The reopened range lookup holds every mark from LpZapisu 1 upward, and the main source holds the waiting positions with their amounts. Nothing new has to be fetched from the database. What is missing is joining the two on LpZapisu and a place to show the result.

I split the work by how often each half changes. The amounts belong to the main query, so I gather them once, right after InitDatabase has opened the source and set v_Sa_rekordy_. The marks are reread on every row load, so the summing goes right after v_Sa_zaznaczone is set. Moving through the list then costs one pass over the marks and not one pass over all waiting rows.

The simpler alternative is to walk the main source in DataInitialize each time and test every row against the marks. It needs no stored amounts, but it repeats a full scan for every arrow key. Another way is a joined query with a sum. That would bring in a kind of statement the form does not use in the places I am touching, and I would have to guess how the data layer wants it written. Two dictionaries keyed by LpZapisu are plain and easy to follow.

The count has to be honest about what it covers. The range lookup returns any mark at all, so a mark can exist whose position is no longer waiting. If I add such a mark to the count, the count and the totals stop matching. If I drop it silently, the user can see zero marked positions next to an enabled button. So I count it apart and show a fourth line, "Poza poczekalnią", only when that number is above zero.

Take two waiting positions: LpZapisu 5 with a subsidy of 300.00 and an employee share of 100.00, and LpZapisu 12 with 450.50 and an empty share. The marks are 5, 12 and 40. Under the present lines HasRow(0) is true, v_Sa_zaznaczone becomes true, the button is enabled for a user with the permission, and that is all anyone learns. Under the new lines the label reports 2 marked positions, a subsidy of 750.50, an employee share of 100.00, and 1 mark outside the waiting room.

With no marks at all, HasRow(0) is false as before and the loop body never runs. All four values are set to zero before the loop, so a mark removed since the last load cannot leave its amount behind. The label then shows 0 positions and two zero totals. I keep it visible in that state, because a label that appears and disappears would be more distracting than a zero.

Empty database values need care, since Convert.ToDecimal throws on DBNull. An empty amount counts as nothing, but the position is still entered in the dictionary, so a mark on it still counts as a waiting one. A waiting row with an empty LpZapisu is skipped, because no mark from 1 upward could refer to it. If several waiting rows share one LpZapisu, their amounts add up under that key, while the mark still counts once.

Both loops run on HasRow with a rising index and read through ReadRow. HasRow(0) on the mark source stands right beside the new call, so this follows the same access style. The values come from the DataRowView by column name. I expect LpZapisu, KwotaDofinansowania and KwotaPracownika to be the column names, as they are the names of the fields, and opening the form once is enough to check that.

Reading rows into tableK_UdzieloneSwiadczenia would be the wrong way to collect the amounts. That object carries the current row, and Pozycje takes the application number from it, so overwriting it for a scan could disturb other parts of the form. Taking plain values from the row view leaves the current row alone.

The text is written in BindControls, next to the enabled state of the two buttons. It therefore follows the same rhythm as the button it explains: whatever rebinds ButtonAkceptuj also rewrites the summary, and the early return there suppresses both together. I do not give the totals update events of their own. They change only in the same step as v_Sa_zaznaczone, so a separate notification would only repaint the same label again. The tick action probably causes the row to be loaded again, since the existing flag depends on that too, but this is worth confirming by hand.

Under the two buttons the right-hand column continues at the same left edge, so the label goes there with the buttons' width of 170 and room for four lines. It gets a tab index of 5, behind the existing controls, and as a plain label it never takes focus. The amounts use the N2 format, which follows the user's regional settings, so a Polish workstation shows a decimal comma. The captions are Polish like the button texts.

I considered asking for confirmation before settling and showing the figures there. That would change what the button and its shortcut do, and the program started by it may already ask something of its own. A passive display gives the same information earlier, while the user is still marking, and leaves the flow untouched. The v_Sa_zaznaczone flag also stays as it is, because BrowsTable_2 copies it from this form.

A test should pin down the example above with all four values, including the empty share and the mark without a waiting position. It should also cover an empty mark table, where everything is zero and the fourth line is absent, and a second row load after a mark has been removed, where the totals must fall and not accumulate. One more useful case is a list where every mark lies outside the waiting positions: the count is 0, the outside number is shown, and the button's enabled state is the same as today.

@@ -9,6 +9,7 @@
  * Terminate tears everything down once, guarded against re-entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -58,6 +59,25 @@
         private BrowsTable_2 TableBrows;
         public WideButton ButtonAkceptuj;
         public WideButton ButtonKartoteka;
+        /// <summary>
+        /// Stands under the buttons and shows how much is marked. BindControls writes its text from
+        /// the marked values below.
+        /// </summary>
+        private System.Windows.Forms.Label LabelZaznaczone;
+        /// <summary>
+        /// KwotaDofinansowania and KwotaPracownika of the waiting positions, by LpZapisu. Both are
+        /// filled together by CollectAmounts, so they always hold the same keys.
+        /// </summary>
+        private Dictionary<long, decimal> waitingSubsidy = new Dictionary<long, decimal>();
+        private Dictionary<long, decimal> waitingEmployeeShare = new Dictionary<long, decimal>();
+        /// <summary>
+        /// Set by SumMarked on every row load. markedOutsideCount counts the marks whose LpZapisu
+        /// belongs to no waiting position; they are not part of the other three values.
+        /// </summary>
+        private int markedCount;
+        private int markedOutsideCount;
+        private decimal markedSubsidy;
+        private decimal markedEmployeeShare;
         /// <summary>
         /// Parked at (-500, -500) with TabIndex 0. Its Validated handler runs the flow, and
         /// RowInitialize hides it on each new row.
@@ -346,6 +366,8 @@
                 // Example: a query that returns 0 rows sets the flag false, and the flag's event
                 // then disables ButtonKartoteka.
                 v_Sa_rekordy_ = DataSourcetableK_UdzieloneSwiadczenia.RowCount() > 0;
+                // Once per opened query, so that a row load only has to go through the marks.
+                CollectAmounts();
             }
             tableTAB_PodmiotyLink17.SetFields("RdAnal,NrKth,NazwaPodmiotuSkrocona");
             tableTAB_PodmiotyLink17.CreateTable();
@@ -542,9 +564,84 @@
                 DataSource30tableROB_Akceptacja.AddQuery("LpZapisuMin", tableROB_AkceptacjaLink30.PrepareLp_Zapisu(1));
                 DataSource30tableROB_Akceptacja.ReinitSource();
                 v_Sa_zaznaczone = DataSource30tableROB_Akceptacja.HasRow(0);
+                SumMarked();
             }
             RegisterUpdateHandlers();
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the amounts of all waiting positions by LpZapisu. The values are taken straight
+        /// from the row view, so tableK_UdzieloneSwiadczenia keeps the current row.
+        /// </summary>
+        private void CollectAmounts()
+        {
+            waitingSubsidy.Clear();
+            waitingEmployeeShare.Clear();
+            for (int i = 0; DataSourcetableK_UdzieloneSwiadczenia.HasRow(i); i++)
+            {
+                DataRowView row = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(i);
+                // No mark can refer to a position without a number.
+                if (row["LpZapisu"] == DBNull.Value)
+                    continue;
+                long lpZapisu = Convert.ToInt64(row["LpZapisu"]);
+                AddAmount(waitingSubsidy, lpZapisu, row["KwotaDofinansowania"]);
+                AddAmount(waitingEmployeeShare, lpZapisu, row["KwotaPracownika"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the amount kept for the position. An empty value adds nothing, but the
+        /// position still gets its entry, so a mark on it counts as a waiting one.
+        /// </summary>
+        private static void AddAmount(Dictionary<long, decimal> amounts, long lpZapisu, object value)
+        {
+            decimal sum;
+            amounts.TryGetValue(lpZapisu, out sum);
+            if (value != DBNull.Value)
+                sum += Convert.ToDecimal(value);
+            amounts[lpZapisu] = sum;
+        }
+
+        /// <summary>
+        /// Goes through the marks just read by the range lookup and sums the amounts of their
+        /// positions. Example: marks 5, 12 and 40, of which only 5 and 12 are waiting, give
+        /// markedCount 2 and markedOutsideCount 1.
+        /// </summary>
+        private void SumMarked()
+        {
+            markedCount = 0;
+            markedOutsideCount = 0;
+            markedSubsidy = 0;
+            markedEmployeeShare = 0;
+            for (int i = 0; DataSource30tableROB_Akceptacja.HasRow(i); i++)
+            {
+                DataRowView row30 = DataSource30tableROB_Akceptacja.ReadRow(i);
+                long lpZapisu = Convert.ToInt64(row30["LpZapisu"]);
+                decimal subsidy;
+                if (!waitingSubsidy.TryGetValue(lpZapisu, out subsidy))
+                {
+                    markedOutsideCount++;
+                    continue;
+                }
+                markedCount++;
+                markedSubsidy += subsidy;
+                markedEmployeeShare += waitingEmployeeShare[lpZapisu];
+            }
+        }
+
+        /// <summary>
+        /// The text of LabelZaznaczone. The last line appears only when there are marks outside the
+        /// waiting positions; it explains an enabled ButtonAkceptuj next to a count of 0.
+        /// </summary>
+        private string MarkedSummary()
+        {
+            string summary = "Zaznaczone pozycje: " + markedCount
+                + Environment.NewLine + "Dofinansowanie: " + markedSubsidy.ToString("N2")
+                + Environment.NewLine + "Kwota pracownika: " + markedEmployeeShare.ToString("N2");
+            if (markedOutsideCount > 0)
+                summary += Environment.NewLine + "Poza poczekalnią: " + markedOutsideCount;
+            return summary;
         }
 
         /// <summary>
@@ -727,6 +824,7 @@
                 return;
             ButtonAkceptuj.Enabled = v_Sa_zaznaczone && parent.v_UPR_Akceptacji;
             ButtonKartoteka.Enabled = v_Sa_rekordy_;
+            LabelZaznaczone.Text = MarkedSummary();
             Runtime.UpdateActiveControl(this);
         }
 
@@ -806,6 +904,7 @@
             this.TableBrows = new BrowsTable_2();
             this.ButtonAkceptuj = new WideButton();
             this.ButtonKartoteka = new WideButton();
+            this.LabelZaznaczone = new System.Windows.Forms.Label();
             this.recordInitControl = new CursorParkControl();
             this.recordFinalizeControl = new CursorParkControl();
             this.SuspendLayout();
@@ -827,6 +926,10 @@
             this.ButtonKartoteka.TabStop = false;
             this.ButtonKartoteka.Text = "&Kartoteka świadczeń";
             this.ButtonKartoteka.Click += new System.EventHandler(this.ButtonKartoteka_Click);
+            this.LabelZaznaczone.Location = new System.Drawing.Point(850, 80);
+            this.LabelZaznaczone.Name = "LabelZaznaczone";
+            this.LabelZaznaczone.Size = new System.Drawing.Size(170, 80);
+            this.LabelZaznaczone.TabIndex = 5;
             this.recordInitControl.Location = new System.Drawing.Point(-500, -500);
             this.recordInitControl.Name = "recordInitControl";
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
@@ -840,6 +943,7 @@
             this.Controls.Add(this.TableBrows);
             this.Controls.Add(this.ButtonAkceptuj);
             this.Controls.Add(this.ButtonKartoteka);
+            this.Controls.Add(this.LabelZaznaczone);
             this.Controls.Add(this.recordInitControl);
             this.Controls.Add(this.recordFinalizeControl);
             this.KeyPreview = true;
